Opening the menu frees the mouse cursor, but closing it does nothing to undo that. If the game does not re-lock the cursor on its own, it stays unlocked and visible after the menu is gone, and the player has to click back into the game to get mouse-look again. When the menu stops capturing input, the cursor should go back to the lock state and visibility the game had before the menu freed it. If the game has already set a different cursor state by then, its choice should stand.

Today `MenuCursorPatch.Postfix` runs after the patched game method. While `Plugin.Instance.MenuCapturesInput()` is true and the window has focus, it sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. In every other case it returns without touching anything. So the patch only ever opens the cursor and never closes it again. The frame after the menu stops capturing input, the cursor is in whatever state the menu left it, unless the original method happens to write it again.

The cause is that the patch keeps no record of the state it overwrote. Without that, it cannot put anything back. I want the patch to remember what it replaced and undo its own change when the menu lets go. The patch holds the state itself because it is the only place that knows it changed the cursor.

For that I need three pieces of static state on the class: a flag saying a state has been saved, the saved `CursorLockMode`, and the saved visibility. The save happens in the capturing branch, after the focus check and just before the two assignments, and only when nothing is saved yet. This captures the values the game's own method produced on the first frame the menu took over. Later frames find the flag already set and do not overwrite the saved values with the menu's None/visible. Because this is a Postfix, the values saved are what the original left behind on that frame, which is the state I want to return to.

The non-capturing branch, including the case where `Plugin.Instance` is null, calls a private restore helper before returning. When nothing is saved, the helper does nothing, so the common case of a closed menu costs one boolean check. Otherwise it clears the flag first. That way a failure while writing the cursor, which the surrounding `catch { }` swallows, cannot make it try the same restore on every later frame.

I also considered restoring unconditionally, but that could fight the game. If the original method already re-locks the cursor on the closing frame, or moves it into some other mode of its own, writing the old values over it would be wrong. So the helper restores only while the cursor still looks exactly as the menu left it: lock state `None` and visible. Anything else means the game has taken over again, and its state wins; the saved values are simply dropped. The price is one edge case. If the game itself wants None/visible on exactly the closing frame, the helper cannot tell that apart from the menu's leftover and restores the older state. I accept this. It is narrow, and the game will likely set its state again on its next call anyway.

Focus needs care. The existing rule that an unfocused window keeps the cursor as the game set it stays as it is: the focus check still returns early before the save and the assignments. If the menu opens while the window is in the background and closes before it ever gets focus, nothing is saved and nothing is restored, which is correct because nothing was changed. If the menu freed the cursor, the window then lost focus, and the menu closed, the restore runs regardless of focus. That fits the comment's intent, since returning the game's own state is exactly "as the game set it". The class summary needs a mention of the restore so it no longer describes only the freeing half; the focus comment stays true as written.

Here is an example. The game runs with `Locked` and invisible, and the menu opens with focus. Today the cursor becomes None/visible. After closing, it stays None/visible until something else re-locks it. With the new lines, the first capturing frame saves Locked/false and then frees the cursor. The first non-capturing frame sees None/visible, writes Locked/false back, and clears the flag. In a second example the original re-locks the cursor itself on the closing frame. The helper then finds `Locked`, skips the write, and only clears the flag, so the result is the same as today.

Nothing outside this class changes. `MenuInputPatch` and `Ctx` stay as they are, the Postfix signature stays the same so the Harmony registration elsewhere is probably unaffected, and the new members are private. There is no threading concern beyond today's, because the Postfix runs wherever the patched method runs, probably the main thread, and `Cursor` is only touched from there.

A test should cover these cases. Open then close the menu with a locked, hidden cursor and expect locked and hidden again. Let the game change the cursor before closing and expect its value untouched. Open the menu twice in a row and expect the second save to capture the state restored after the first close, not a stale one. Open and close the menu while unfocused and expect the cursor never to change.

@@ -9,21 +9,49 @@
     // ============================================================
 
     /// <summary>Gibt den Mauszeiger frei, solange das Menue Eingaben abfaengt und das
-    /// Spielfenster den Fokus hat.</summary>
+    /// Spielfenster den Fokus hat, und stellt danach den vorherigen Zustand wieder her.</summary>
     internal static class MenuCursorPatch
     {
+        // Cursor state the game had before the menu freed it; only meaningful while _saved is true.
+        private static bool _saved;
+        private static CursorLockMode _savedLockState;
+        private static bool _savedVisible;
+
         public static void Postfix()
         {
             try
             {
-                if (Plugin.Instance == null || !Plugin.Instance.MenuCapturesInput()) return;
+                if (Plugin.Instance == null || !Plugin.Instance.MenuCapturesInput())
+                {
+                    RestoreCursor();
+                    return;
+                }
                 // Without focus, the cursor stays as the game set it, so it is not freed while the
                 // window is in the background.
                 if (!Application.isFocused) return;
+                if (!_saved)
+                {
+                    // First frame the menu frees the cursor: keep what the game left behind.
+                    _savedLockState = Cursor.lockState;
+                    _savedVisible = Cursor.visible;
+                    _saved = true;
+                }
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
             catch { }
+        }
+
+        /// <summary>Stellt den vor dem Menue gesicherten Zustand des Mauszeigers wieder her.</summary>
+        private static void RestoreCursor()
+        {
+            if (!_saved) return;
+            _saved = false;
+            // Only while the cursor is still as the menu left it; if the game has set another
+            // state in the meantime, that state wins.
+            if (Cursor.lockState != CursorLockMode.None || !Cursor.visible) return;
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
         }
     }
 
